On the iCloud panel, the restore failure message tells the player to "try again later", but within the same visit trying again never helps. The cloud save is requested only once, when the panel opens. If that single reply is empty, rejected, or for another key, nothing asks again, so every later restore tap is refused until the player leaves and reopens the panel.

A refused restore should quietly ask iCloud for the save again, so a later tap can succeed. While a request is still unanswered, the player should be told that the check is still in progress rather than that restore failed.

Today Activate clears the cache, shows NO_DATA, subscribes both iCloudManager events and calls RequestDataForKey for cloudSaveKey. The reply handler, OnCloudDataReceivedAction, unsubscribes itself first thing on every call, whatever the key or content. After that one reply, only HandleOnStoreDidChangeExternally or DoSaveToCloud can still fill cloudSaveData. The external change requires another device to write the key while the panel is open.

So HandleRestoreFromCloud has a dead end. When cloudSaveData is empty it shows "Unable to restore.\nPlease try again later." and records success "false". Nothing in that branch arranges for a later attempt to behave differently. DoRestoreFromCloud's empty branch has the same problem. It is reached when an external change with a rejected value empties the cache between the prompt and OK.

The message also means two different things. Right after Activate the request may simply not have been answered yet. In that case "Unable to restore" is misleading, because the value may arrive a moment later. Once a reply has come and brought nothing usable, the message is accurate, but a retry only helps if a fresh request goes out.

My plan is to pull the subscribe-and-request steps out of Activate into one private method. It sets a new flag, cloudRequestPending, to true, removes and re-adds OnCloudDataReceivedAction in the same remove-then-add way as today, and calls RequestDataForKey. Activate calls this method in place of its inline lines. The external-change subscription stays in Activate as it is. OnCloudDataReceivedAction clears the flag right after it unsubscribes. That is the moment the panel stops listening, so the flag should mean "a reply handler is waiting" rather than "a matching reply arrived". A reply for another key still ends the wait, because the handler is gone either way.

When a restore is refused for lack of a cached save, HandleRestoreFromCloud checks the flag. If a request is still outstanding, it shows "Still checking iCloud.\nPlease try again in a moment." and sends nothing new. Otherwise it sends a fresh request and keeps the existing "Unable to restore" text, which now reads truthfully. The analytics event still fires with success "false" in both cases, so the meaning of that counter does not change. DoRestoreFromCloud's empty branch also sends a fresh request when none is pending, and keeps its message unchanged.

I considered keeping OnCloudDataReceivedAction subscribed for the whole visit instead of re-requesting. That would contradict the existing comment that it removes itself. It would also still not help, because no new request would be sent, and without a request the manager probably sends no reply. I also considered a polling timer, but the panel has no update loop and a tap is a natural moment to retry. Disabling the restore button while the cache is empty would need an API on UIButtonSimple that I would have to check first, and it still would not fetch the save again.

Some edge cases need care. RequestCloudSave does not touch CloudInfoText or cloudSaveData, so a retry leaves the preview at NO_DATA, or at whatever an external change set. A retry therefore never erases a valid save. It cannot run while a valid save is cached anyway, since both branches require an empty cache.

If the manager never answers, the flag stays true for the rest of the visit and every tap shows the "still checking" text. That is no worse than today, where such a visit can never restore either. Activate sets the flag again on the next visit through the same method.

Deactivate still removes only the external-change handler. If the panel closes while a request is pending, the reply handler stays subscribed exactly as today, and the next Activate replaces it with a single subscription.

Take two example visits. In the first, the first reply is for cloudSaveKey but fails GetSaveControlStringHeader. Today the cache stays "", the text is NO_DATA, and every restore tap in that visit shows "Unable to restore". With the change, the first tap shows the same message and sends a new request. If the save has since been written validly, the reply fills cloudSaveData, the preview shows its date, and the second tap opens the restore prompt.

In the second visit, the player taps restore before any reply arrives. Today they read "Unable to restore" even though a valid save may arrive a second later. Now they read "Still checking iCloud." and no duplicate request is sent.

A test should pin down three things. The flag is true after Activate and false after any reply, including an empty one or one for another key. A refused restore with no pending request calls RequestDataForKey exactly once and leaves exactly one reply handler subscribed. A refused restore during a pending request shows the "still checking" message and sends nothing.

@@ -34,6 +34,11 @@
     /// Shown in CloudInfoText while no valid cloud save is known.
     /// </summary>
     string NO_DATA = "-";
+    /// <summary>
+    /// True from a request for cloudSaveKey until OnCloudDataReceivedAction runs; while set, a
+    /// refused restore does not send another request.
+    /// </summary>
+    bool cloudRequestPending;
 
     public static UITransitionTitleiCloud instance
     {
@@ -72,10 +77,21 @@
 
         iCloudManager.OnStoreDidChangeExternally -= HandleOnStoreDidChangeExternally;
         iCloudManager.OnStoreDidChangeExternally += HandleOnStoreDidChangeExternally;
+        RequestCloudSave();
+        base.Activate();
+    }
+
+    /// <summary>
+    /// Subscribes the one-shot reply handler and asks for cloudSaveKey. Used on Activate and again
+    /// when a restore is refused for lack of a known save, so the player can retry without leaving
+    /// the panel. The preview text and cache are left as they are.
+    /// </summary>
+    private void RequestCloudSave()
+    {
+        cloudRequestPending = true;
         iCloudManager.OnCloudDataReceivedAction -= OnCloudDataReceivedAction;
         iCloudManager.OnCloudDataReceivedAction += OnCloudDataReceivedAction;
         iCloudManager.Instance.RequestDataForKey( cloudSaveKey );
-        base.Activate();
     }
 
     /// <summary>
@@ -97,6 +113,8 @@
     {
         //we always remove event handler, no mater the data source
         iCloudManager.OnCloudDataReceivedAction -= OnCloudDataReceivedAction;
+        // No handler is listening any more, so a later refused restore may ask again.
+        cloudRequestPending = false;
 
         // An empty reply, or one for another key, leaves the cache and text as they were.
         if ( !data.IsEmpty && data.Key == cloudSaveKey )
@@ -203,7 +221,17 @@
         }
         else
         {
-            string msg = "Unable to restore.\nPlease try again later.";
+            string msg;
+            if ( cloudRequestPending )
+            {
+                msg = "Still checking iCloud.\nPlease try again in a moment.";
+            }
+            else
+            {
+                // The last reply brought no usable save; ask again so a later tap can succeed.
+                RequestCloudSave();
+                msg = "Unable to restore.\nPlease try again later.";
+            }
             UITransitionTitleMessageDialog.instance.Activate( msg );
 
             Dictionary<string, object> eventParams = new Dictionary<string, object>();
@@ -238,6 +266,11 @@
         }
         else         // cloud empty/idle. Means no cloud save.
         {
+            // Ask again so a later restore in this visit can succeed.
+            if ( !cloudRequestPending )
+            {
+                RequestCloudSave();
+            }
             string msg = "Unable to restore.\nPlease try again later.";
             UITransitionTitleMessageDialog.instance.Activate( msg );
         }
